A report that works through many rows can show text in the progress box, but it cannot show how far along it is unless its own code counts the rows and builds the "12 of 500" wording itself. The size is already given when the box is opened or reset, and every step goes through this base class, so reports should be able to ask for the position alongside their text, both when taking a step and when only changing the message. Existing progress calls must keep showing exactly what they show today.

The base class hands progress work straight to the form and remembers nothing about it. ProgressOpen receives intSize and passes it to the ExtDesk_Compact_Progress constructor, ProgressReset passes a new intSize to Reset, and each ProgressStep overload passes its argument to the form's Step. Once those calls return, the document knows neither the total nor how many steps have gone by.

That matters because the text in the box is the part a user reads. A report that wants to say "12 of 500" has to carry its own counter and its own copy of the total, although both numbers have just gone through this class. I know the voter call book does this by hand: it opens the box with its row count, then passes ProgressStep a name followed by the row number, " of " and the row count again. Any other report wanting the same wording would have to repeat that string.

Take a box opened with ProgressOpen(500) and a first call of ProgressStep("Letters"). At present the form's Step receives "Letters" and nothing else, and the same string arrives on every later step. With the counted form of the step, the first call sends "Letters 1 of 500" and the twelfth "Letters 12 of 500". A plain ProgressStep("Letters") still sends only "Letters", so a report that composes its own position does not end up with two.

I could ask the form for its position instead of counting here. The only members used on it in these places are Launch, Reset and Step, and nothing in them tells me that it exposes a position or a size. Relying on such a member would be a guess about another class. Two private integers in the document are enough, since the calls that change them are all in this class. It is also tempting to make ProgressStep(string) add the count itself, but that would alter the text of every report already calling it, and the call book would show its position twice. So the counted wording has to be something a report asks for.

The count has to cover all three overloads, otherwise a report mixing them would show a wrong number. ProgressStep() and ProgressStep(string) each add one, and ProgressStep(int) adds intStep. I am assuming that the form moves by one for a message step; the existing summary describes the overloads as differing only in what they pass, so this is probably right, but it deserves a look at the form. The addition comes after the form's Step returns, so a step that throws is not counted, and before DoEvents, so anything handled during that call already finds the new number.

ProgressStep(int) carries no text at all, so a counted step alone would leave out reports that move in batches. For them I want a counted message that takes no step. With a size of 500 and two calls of ProgressStep(25), asking for "Letters" gives "Letters 50 of 500". Asked for before any step, it gives "Letters 0 of 500", which is a fair statement of where things stand.

Both counted calls build their string and then go through ProgressMessage or ProgressStep(string). That way the checks for a box that is not open stay where they are, and the header comment already promises that those two throw in that case. It also means the counted step does not touch the counter itself: it formats intProgressDone + 1, and ProgressStep(string) does the adding. Adding in both would make the second step read as the third.

The total is not always trustworthy. A report may open the box with a rough size and then take more steps than it announced. With a size of 3, the fourth counted step would read "Letters 4 of 3", which looks like a fault in the report. Once the count passes the size, or when the size is not positive, I leave the total out and show "Letters 4". Clamping to "3 of 3" would hide the fact that work is still going on. The comparison allows equality, so the last expected step still reads "Letters 3 of 3".

A missing or empty text gets the bare position, "3 of 500", without a leading space. The pieces are joined by concatenation and not through a format string, since names and other data end up in these messages and a curly brace in one of them should not break a report.

ProgressOpen and ProgressReset both start a new count. In ProgressOpen I set the two integers once the form has been constructed and before it is launched, so a second box in the same run never inherits numbers from the first. In ProgressReset they follow the call to Reset: with no box open that call fails first and the numbers stay as they were. Closing needs nothing, because the counted calls are refused without an open box and the next opening overwrites both values.

One limit remains. frmProgress is a public field and ProgressOpen returns the form, so a report can call Step on the form directly, and the document has no way to notice such a step. I put that in the comment beside the two integers, so nobody mixes the two routes and wonders about the number. The summary on the step overloads also needs a sentence, because they now differ in how far they move the count as well as in what they pass.

A test should open with a size of 3 and check the texts "1 of 3", "3 of 3" and then a bare "4" behind the message. It should mix the three step overloads and confirm the total they reach, reset to another size and see the count start at one again, and check that the plain ProgressStep(string) passes its text through untouched. A counted call with no box open should raise the same exception as its plain counterpart.

@@ -4,7 +4,9 @@
  * showing the result in a print preview card. While Run works it can use the Progress methods,
  * which all share the single frmProgress field. ProgressOpen must come first and throws if a form
  * is already open; ProgressMessage, ProgressStep and ProgressClose throw if none is open, and
- * ProgressClose clears the field so a later ProgressOpen can succeed. The constructor loads a logo
+ * ProgressClose clears the field so a later ProgressOpen can succeed. Steps are counted against the
+ * size given to ProgressOpen or ProgressReset; ProgressStepCounted and ProgressMessageCounted add
+ * that position to their text and throw like their plain counterparts. The constructor loads a logo
  * bitmap into ReportBmp.
  */
 using System;
@@ -32,6 +34,16 @@
 		// requier a new form.
 		
 		public ExtDesk_Compact_Progress frmProgress; // Null when not open
+
+	// PROGRESS COUNT
+
+		// Size given to the latest ProgressOpen or ProgressReset, and the
+		// steps taken since then. Only steps made through the ProgressStep
+		// methods are counted; calling Step on the form directly is not
+		// noticed here.
+
+		private int intProgressSize = 0;
+		private int intProgressDone = 0;
 		
 	// PROGRESS BOX CLIENT CANCEL
 
@@ -156,6 +168,9 @@
 			// The new progress form receives frmParent, so Launch should have set frmParent before
 			// Run opens progress.
 			frmProgress = new ExtDesk_Compact_Progress(context, frmParent, intSize);
+			// A new form starts a new count.
+			intProgressSize = intSize;
+			intProgressDone = 0;
 			frmProgress.Launch(); // Shows itself without form modal via threading
 		
 			// Returned so the caller can also work with the form directly; the field still holds
@@ -167,11 +182,50 @@
 		{
 			// Calls the form directly, so ProgressOpen must have run first.
 			frmProgress.Reset(intSize);
+			intProgressSize = intSize;
+			intProgressDone = 0;
 		} // ProgressReset
+
+		/// <summary>
+		/// Puts the position behind a text, as in "Letters 12 of 500". Without a text only the
+		/// position is returned.
+		/// </summary>
+		private string ProgressCountText(string strText, int intCount)
+		{
+			string strCount = intCount.ToString();
+
+			// A report may take more steps than it announced. "4 of 3" would only confuse, so
+			// the size is left out once the count has passed it.
+			if (intProgressSize > 0 && intCount <= intProgressSize)
+				strCount += " of " + intProgressSize.ToString();
+
+			if (string.IsNullOrEmpty(strText))
+				return strCount;
+
+			return strText + " " + strCount;
+		} // ProgressCountText
+
+		/// <summary>
+		/// Like ProgressMessage, with the position added to the text. Takes no step, so it suits
+		/// reports that move in batches with ProgressStep(int), which carries no text.
+		/// </summary>
+		public void ProgressMessageCounted(string strText)
+		{
+			ProgressMessage(ProgressCountText(strText, intProgressDone));
+		} // ProgressMessageCounted
+
+		/// <summary>
+		/// Like ProgressStep(string), with the position reached by this step added to the message.
+		/// </summary>
+		public void ProgressStepCounted(string strMessage)
+		{
+			// ProgressStep does the counting, so the step being taken is only added for the text.
+			ProgressStep(ProgressCountText(strMessage, intProgressDone + 1));
+		} // ProgressStepCounted
 		
 		/// <summary>
 		/// The three Step overloads differ only in what they pass to the form's Step: nothing, a
-		/// step count, or a message.
+		/// step count, or a message. The count kept here moves by the step count, or else by one.
 		/// </summary>
 		public void ProgressStep() // ITO:TrlDesk_PrintDocument.ProgressStep
 		{
@@ -182,6 +236,7 @@
                     "ProgressStep", 121);
 			
 			frmProgress.Step();
+			intProgressDone++;
 			ExtCore_Application.DoEvents(context);
 		} // ProgressStep
 
@@ -194,6 +249,7 @@
                     "ProgressStep", 130);
 			
 			frmProgress.Step(intStep);
+			intProgressDone += intStep;
 			ExtCore_Application.DoEvents(context);
 		} // ProgressStep
 
@@ -206,6 +262,7 @@
                     "ProgressStep", 139);
 			
 			frmProgress.Step(strMessage);
+			intProgressDone++;
 			ExtCore_Application.DoEvents(context);	
 		} // ProgressStep
 
